Blocking a monster on the second scratch ticket earns the player nothing except a popup, so the block upgrades only ever prevent a loss. I want a scene option that lets blocks raise the ticket's point prize by a percentage. Stronger monsters should give more, consecutive blocks should give extra, and the total should have a limit. Taking a hit ends the run of blocks but must never lower what is already earned. A raise should be audible, with an optional popup of its own. A scene that sets nothing must play exactly as it does today.

The block branch in RevealTile does one thing when the roll succeeds: it calls MakePopup with type 1. The other branch shows the hit popup, takes lives according to MONSTER_DMG and goes on from there. So a block is worth only the lives it saves. A player who has put upgrades into blocking sees the same score after a perfect defence as after meeting no monsters at all, and that makes the blocks feel flat next to the treasures.

The prize calculation already has a slot for something like this. GetPrizeAmount returns the floor of currentPointsBase times currentPointsMult, and the multiplier is declared as a private double starting at 1. I want blocks to feed that second factor. The alternative is to add a flat amount to the base on each block, but that would make a block just another treasure, and its worth would not grow with what the rest of the ticket pays.

How much a block gives should depend on the monster. MONSTER_DMG already ranks them at 1, 1, 2, 2 and 3 lives, so I take the damage that was avoided as the weight instead of adding a second table that somebody has to keep in step. One setting gives the percent per life saved. A second gives extra percent for every earlier block in the current run, so the first block of a run gets only the damage part.

Keeping currentPointsMult as a double and stepping it up is tempting, but the floor punishes it. A multiplier of 1.15 times a base of 100 comes out slightly under 115 in double arithmetic, and the floor turns that into 114. A whole percent held in an int avoids this: 100 times 15 is exactly 1500, divided by 100 is 15, and the sum is 115. So currentPointsMult gives way to currentBonusPercent, and since the old field is private, nothing outside the class should depend on it.

The shape of the formula matters as well. I compute the base plus base times percent over 100, not base times (100 plus percent) over 100. With a percent of 0 the added term is 0 and the result is the floor of the untouched base, which is what a multiplier of 1 gives now. The other form multiplies a very large base by 100 and divides it back, and above the exact range of a double that can shift the last digits even when no bonus is in play.

Here is a case with values. Take a base of 100, 5 percent per life and 2 percent per earlier block. Blocking a two-life monster and then a three-life one leaves the prize amount at 100 under the present lines, because the multiplier stays at 1. With the bonus, the first block gives 10 percent and an amount of 110. The second gives 15 plus 2, for a total of 27 percent and an amount of 127.

Continuing that ticket, a hit sets the run back to zero but leaves the 27 percent alone. Blocking a one-life monster afterwards counts as the first of a new run, gives 5 percent and brings the amount to 132. With a cap of 30 the same block would stop at 30 percent, so the amount would be 130.

Keeping the earned percent after a hit is deliberate. The header says that the gain since the last reveal is passed on as experience after each reveal. If a hit lowered the bonus, the score could fall between two reveals and that gain would go negative. I don't want to find out how the experience side handles that. Losing the run is enough of a penalty on top of the lost lives.

The same concern applies to odd settings. These are inspector fields, so somebody can type a negative percent or a cap below zero. The raise takes the smaller of the cap and the new total, and then the larger of that and the current percent, so no combination can pull the bonus down. A negative gain simply has no effect, and one guard covers both mistakes without range checks on each field.

The defaults decide compatibility. Both percent settings start at 0, so every block gains nothing and the bonus stays at 0. The cap starts at 100, which limits the bonus to doubling the base once someone switches it on. I prefer off by default to a built-in value because a bonus changes payouts, and that is a balance decision for whoever tunes the scene.

A block that raises the bonus needs some feedback, since the score jumps without a treasure being found. I play SCRATCH_GOOD_SYMBOL then, as the block branch makes no sound of its own today. I also allow a bonus popup scene, placed a little above the revealed spot so that it does not cover the block popup, which sits below it. When nothing is gained, either because the option is off or because the cap is reached, neither happens and the block looks and sounds as it does now.

The popup scene has to be optional. The game's tests build this ticket with only the hit and block popup scenes filled in, and existing scenes will not have the new one either. An unset scene therefore means no extra popup, while the sound and the percent still apply. I put it in its own method and leave MakePopup alone, because that method is public and treats every type other than 1 as a hit.

The order inside the reveal is the other thing to get right. The bonus has to be raised in the block branch itself, ahead of the recomputation that the header describes, so that the new score and its experience belong to the reveal that earned them. The percent applies to the whole base, so a block before any treasure is not wasted: the score stays at 0 then, and later treasures are lifted. Everything that shows or pays out the score probably goes through GetPrizeAmount, which is still worth checking, but if so the shown score and the winnings cannot disagree.

The arithmetic goes into three internal static helpers next to GetBlockChance, which the tests already call directly. They should pin the gain for a first and a second block, the cap, the refusal to fall with a negative gain or cap, and 100 points at 15 percent giving 115. One more check should confirm that a percent of 0 returns the floored base, 7.5 giving 7. GetBlockChance itself is not touched, so the chance shown for the upgrades and the expected 0.5 at level 25 remain right.

@@ -2,6 +2,7 @@
  * Runs a scratch ticket in which each cell's prize is rolled when the cell is created and stored,
  * then applied when it is revealed. Index 0 is a jackpot, 1 to 5 are monsters that cost lives
  * unless a block roll succeeds, and 6 upward are treasures that add to a base point total.
+ * If the scene sets it up, each blocked monster also raises a percentage bonus on that total.
  * CreatePrize must run for an element before RevealTile reads that element's stored index. After
  * each reveal the score is recomputed, shown with the lives, and the gain since the last reveal is
  * passed on as experience.
@@ -36,8 +37,40 @@
 
 
     /// <summary>
+    /// Percent gained by one block. The streak counts this block too, so the first block of a run
+    /// (streak 1) gets only the damage part. For example, damage 3 at 5 percent per life with
+    /// streak 2 at 2 percent gives 15 + 2 = 17.
+    /// </summary>
+    internal static int GetBlockBonus(int damage, int streak, int percentPerLife, int percentPerStreak)
+    {
+        return damage * percentPerLife + (streak - 1) * percentPerStreak;
+    }
+
+    /// <summary>
+    /// Adds a gain to the current bonus and stops at the cap. The result is never below the current
+    /// bonus, even with a negative gain or cap, because a falling score would give negative
+    /// experience.
+    /// </summary>
+    internal static int GetRaisedBonus(int currentPercent, int gainPercent, int capPercent)
+    {
+        int raised = System.Math.Min(capPercent, currentPercent + gainPercent);
+
+        return System.Math.Max(currentPercent, raised);
+    }
+
+    /// <summary>
+    /// Floor of the base plus its bonus: 100 at 15 percent gives 115, and 7.5 at 0 percent gives 7.
+    /// The percent stays whole until the division, since 100 * 1.15 would floor to 114.
+    /// </summary>
+    internal static double GetBoostedPoints(double pointsBase, int bonusPercent)
+    {
+        return System.Math.Floor(pointsBase + pointsBase * bonusPercent / 100d);
+    }
+
+
+    /// <summary>
     /// Indexed by prize index minus one: monsters 1 and 2 cost one life, 3 and 4 cost two, and 5
-    /// costs three.
+    /// costs three. A block is rewarded by the same number, the lives it saved.
     /// </summary>
     private static int[] MONSTER_DMG = new int[]
     { 1, 1, 2, 2, 3};
@@ -60,11 +93,40 @@
     [Export]
     public PackedScene blockPopupScene;
 
+    /// <summary>
+    /// Optional; shown next to the block popup when a block raises the bonus.
+    /// </summary>
+    [Export]
+    public PackedScene bonusPopupScene;
+
+    /// <summary>
+    /// Percent added to the point prize for each life a block saves. 0 turns this part off.
+    /// </summary>
+    [Export]
+    public int blockBonusPercent = 0;
+
+    /// <summary>
+    /// Extra percent for each earlier block in the same run without a hit. 0 turns this part off.
+    /// </summary>
+    [Export]
+    public int blockStreakPercent = 0;
+
+    /// <summary>
+    /// Highest total bonus one ticket can reach; 100 means at most double the base points.
+    /// </summary>
+    [Export]
+    public int blockBonusCap = 100;
+
     private double currentPointsBase;
     /// <summary>
-    /// The prize is floor(base * mult), so with mult 1 a base of 7.5 gives 7.
-    /// </summary>
-    private double currentPointsMult = 1;
+    /// Whole percent added on top of the base; 0 gives the plain base, 50 gives half as much again.
+    /// Only blocks raise it, and it never falls while the ticket lasts.
+    /// </summary>
+    private int currentBonusPercent;
+    /// <summary>
+    /// Monsters blocked since the last hit, or since the ticket began.
+    /// </summary>
+    private int blockStreak;
 
 
     private int lives;
@@ -203,10 +265,14 @@
             if (GD.Randf() < value)
             {
                 MakePopup(1, position);
+                // Runs before the score is recomputed, so the gain counts for this reveal.
+                RewardBlock(MONSTER_DMG[monsterIndex], position);
             }
             else
             {
                 MakePopup(0, position);
+                // A hit ends the run of blocks, but the bonus earned so far is kept.
+                blockStreak = 0;
                 // Lives can drop below zero, which the final lives > 0 check treats as the end.
                 lives -= MONSTER_DMG[monsterIndex];
 
@@ -255,9 +321,32 @@
 
     }
 
+    /// <summary>
+    /// Extends the run of blocks and raises the bonus for the lives that were saved. The sound and
+    /// popup come only with an actual raise.
+    /// </summary>
+    private void RewardBlock(int damage, Vector2 position)
+    {
+        blockStreak++;
+
+        int gain = GetBlockBonus(damage, blockStreak, blockBonusPercent, blockStreakPercent);
+        int raised = GetRaisedBonus(currentBonusPercent, gain, blockBonusCap);
+
+        // Nothing gained: the option is off or the cap is reached.
+        if (raised == currentBonusPercent)
+        {
+            return;
+        }
+
+        currentBonusPercent = raised;
+
+        AudioManager.PlayAudio(Sfx.SCRATCH_GOOD_SYMBOL);
+        MakeBonusPopup(position);
+    }
+
     private BigInteger GetPrizeAmount()
     {
-        return new BigInteger(System.Math.Floor(currentPointsBase * currentPointsMult ));
+        return new BigInteger(GetBoostedPoints(currentPointsBase, currentBonusPercent));
 
 
     }
@@ -267,6 +356,20 @@
     }
 
     public override int GetTicketIndex() { return TICKET_INDEX; }
+
+    private void MakeBonusPopup(Vector2 position)
+    {
+        // Scenes without a bonus popup still get the bonus and its sound.
+        if (bonusPopupScene == null)
+        {
+            return;
+        }
+
+        Node2D popup = bonusPopupScene.Instantiate<Node2D>();
+        GetParent().AddChild(popup);
+        // Above the revealed spot, since the block popup is placed below it.
+        popup.Position = position + new Vector2(20, -20);
+    }
 
     public void MakePopup(int type, Vector2 position)
     {
